The rule for showing a player's rank or the unranked label on the WangZhe screen is written out twice, once for the snapshot and once for the later server answer. It should exist once, so the two displays cannot drift apart, with nothing visible changing.

The screen shows the rank at two moments. `loadValue` reads `info.info.rank` from the snapshot, and the callback given to `LoadWangZheRank` applies the value that arrives later. Both spell out the same decision: zero or less shows `unRank` and hides `rank`, anything else does the opposite and writes the number. Only a comment ties the copies together, so a change to one, say to the number's format, could miss the other and the label would change its look when the server answers.

I will move the decision into one private method, `ShowRankLabel`, that takes just the number. Having the callback store its value in the snapshot and call `loadValue` again would also remove the copy, but it would rebind the formation window and hide the cooldown root as well, which the callback does not do today. A method limited to the two labels avoids that. The callback's parameter can go on being called `rank`: it no longer touches the field of that name, so the remark about shadowing has to go from the comment.

The parameter is a `long`. Both values are probably plain `int`, but these lines do not settle it, and a `long` accepts the smaller integer types implicitly and prints the same digits. That is also why I keep a small lambda instead of passing the method itself, since a method taking `long` does not convert to a delegate taking `int`.

With a rank of 0, both present copies show `unRank`, hide `rank` and leave its text alone; the shared method does the same. With 12, both hide `unRank`, show `rank` and set its text to "12", and so will the new code. A test should pin down -1, 0 and 1 through both routes, plus a snapshot of 0 followed by a server answer of 12, which must end with the number showing.

@@ -76,18 +76,23 @@
 		loadValue (info);
 	}
 	
-	private void loadValue(WangZhePB info) 
+	private void ShowRankLabel(long value)
 	{
 		// A rank of zero or less means unranked, so the unranked label is shown and the numeric
 		// one hidden.
-		if (info.info.rank <= 0) {
+		if (value <= 0) {
 			unRank.gameObject.SetActive(true);
 			rank.gameObject.SetActive(false);
 		} else {
 			unRank.gameObject.SetActive(false);
 			rank.gameObject.SetActive(true);
-			rank.text = info.info.rank.ToString();
-		}
+			rank.text = value.ToString();
+		}
+	}
+	
+	private void loadValue(WangZhePB info) 
+	{
+		ShowRankLabel (info.info.rank);
 		
 		// With fights left, the select-button sprite is swapped and the count shown; in both other
 		// branches the other sprite is used and the count hidden.
@@ -149,17 +154,8 @@
 		LocalUtils.Utils.SetLayer (background, LayerManager.After3DUILayer);
 
 		// The server rank arrives asynchronously and overwrites what loadValue showed, using the
-		// same zero-or-less rule. The lambda parameter rank shadows the field, hence this.rank.
-		HttpWrapper.instance.LoadWangZheRank (rank => {
-			if (rank <= 0) {
-				unRank.gameObject.SetActive(true);
-				this.rank.gameObject.SetActive(false);
-			} else {
-				unRank.gameObject.SetActive(false);
-				this.rank.gameObject.SetActive(true);
-				this.rank.text = rank.ToString();
-			}
-		}, null);
+		// same zero-or-less rule.
+		HttpWrapper.instance.LoadWangZheRank (rank => ShowRankLabel (rank), null);
 	}
 		
 	protected override void DoEnable ()
